A heavy hit always bounces the fighter off walls and the ceiling at full speed, any number of times, until the push time runs out. There is no way to make a bounce weaker or to limit how many bounces one knockback may make. The wall and ceiling checks also run again on every frame of a contact, so a contact lasting more than one frame can flip the push back into the wall.

The hit-hard state should offer an opt-in energy loss per bounce and a cap on the number of bounces. A single contact should count as one bounce. The defaults should keep today's unlimited, lossless bounce.

The knockback in this state is driven by three values: `hitDirection`, which points away from the attacker, `_hitSpeed`, which starts at `hitData.pushForce`, and `_runStateTime`, which is compared against `hitData.moveTime`. Inside the move window, `ExcuseState` looks at `_parent.moveHandler.hitWall` and `hitSky`. Whenever either is true it mirrors the matching component of `hitDirection`. It then moves the fighter and decays the speed by `hitData.friction * _hitSpeed * Time.deltaTime`.

That gives a perfectly elastic bounce with no limit. A fighter knocked into a corner keeps its full, friction-decayed speed through every bounce. Nothing in the state lets a designer make walls absorb some of the hit or stop a knockback from rattling between two walls. Because `HitData` lives elsewhere and is shared by every hit, I keep the new tuning on the state itself rather than widening that type. Callers that only set `hitData` and call `ReloadState(null)`, as `PlayerControl` does, keep working unchanged.

There is a second, quieter problem that matters as soon as bounces are counted. The checks fire on every frame where `hitWall` is true, not on the frame the contact starts. If the move handler still reports the wall on the frame after the flip, the direction is mirrored a second time and points back into the wall. Any counter would also be charged twice for one contact. So a bounce has to mean "this frame touches and the previous one did not." I track that with two private flags that hold last frame's `hitWall` and `hitSky`.

I add two public fields. `bounceDamping` is the share of `_hitSpeed` kept after a bounce and defaults to 1f. `maxBounces` is the number of bounces allowed, where 0 or less means no limit, and it defaults to 0. With these defaults the push behaves as it does today, apart from the one-flip-per-contact fix. A private `_bounceCount` counts the bounces used, and `_touchingWall` and `_touchingSky` remember the previous frame's contact.

Three small helpers keep `ExcuseState` readable. `CanBounce` returns true when the cap is disabled or not yet reached. `ApplyBounce` increments the counter and multiplies `_hitSpeed` by `Mathf.Clamp01(bounceDamping)`. `ResetBounces` zeroes the counter and both contact flags. The clamp matters: a value above 1 would make bounces speed the fighter up, and a negative value would reverse the push through the wall. `Mathf` comes from UnityEngine, which the file already imports.

When the cap is used up, I clear the component against the surface instead of mirroring it. A wall then sets `hitDirection.x` to 0, so the fighter drops along the wall, and the ceiling sets `hitDirection.y` to 0. This matches how the landing branch already handles the ground, where it zeroes `hitDirection.x` and keeps the vertical part. Leaving the direction unchanged would push the fighter into the wall every frame, which looks worse.

`EnterState` and `ReloadState` both restart the push from `hitData`, so both call `ResetBounces` right after `_runStateTime = 0`. This matters most for `ReloadState`. A fighter hit again in mid-bounce starts a fresh knockback and must get a fresh bounce allowance and fresh contact tracking. Otherwise a stale `_touchingWall` could suppress the first real bounce of the new push. Resetting the flags to false also means a fighter who starts the state already against a wall bounces off it on the first frame, as today.

Here is a worked example with `pushForce` 1000, `bounceDamping` 0.5 and `maxBounces` 1. Say the wall contact begins on a frame where `_hitSpeed` has decayed to 900. Today the x direction flips and the speed stays 900. Under the new lines it flips and drops to 450 before the move on that same frame, so the fighter rebounds at half speed. If the fighter reaches the other wall, today it flips again. Under the new lines the cap is reached, so `hitDirection.x` becomes 0 and the fighter no longer travels sideways.

Now take a contact that reports `hitWall` on two consecutive frames with the defaults. Today the x direction is mirrored on both frames, so the push ends up pointing into the wall again. Under the new lines only the first frame mirrors. On the second frame `_touchingWall` is already true, so nothing changes and the push keeps heading away from the wall. This is the only behaviour that differs from today with the default values, and the task names it.

If wall and ceiling are touched on the same frame, each counts as its own bounce and damps the speed once. With a cap of 1, the wall takes the last bounce and the ceiling component is cleared. I read that as reasonable, because hitting a corner is two impacts. The contact flags are updated after both checks, so a wall-only frame followed by a wall-and-ceiling frame bounces only off the ceiling on the second frame.

The landing branch, the move call, the friction decay and its comment, `ExitState` and `CheckNextState` stay as they are. The existing comment on the wall and ceiling checks becomes false: a contact no longer always mirrors the push, and only its first frame counts. I rewrite it in place and extend the class header so it mentions the damping and the cap.

A test should pin several things. First, with default fields a single-frame wall contact mirrors x and leaves `_hitSpeed` unchanged. Second, a two-frame contact mirrors only once. Third, `bounceDamping` 0.5 halves the speed at the bounce. Fourth, values outside 0 to 1 are clamped. Fifth, once `maxBounces` is reached, the next wall contact zeroes x instead of flipping it. Last, `ReloadState` restores the full bounce allowance.

@@ -1,6 +1,8 @@
 /*
  * Handles a heavy hit. The fighter is knocked away from the opponent at pushForce, the speed
- * decays with it, and the direction flips off walls and the ceiling until moveTime. While in this
+ * decays with it, and the direction flips off walls and the ceiling until moveTime. Each bounce
+ * keeps bounceDamping of the speed, and after maxBounces bounces (0 or less means no limit) a
+ * wall or the ceiling cancels that part of the push instead of mirroring it. While in this
  * state the fighter is open to the opponent's dash attack. hitData must be set before EnterState
  * or ReloadState, since both restart the push from it. Landing plays the dead pose and closes the
  * dash window. A dead fighter moves to the dead state; otherwise the fighter goes idle after
@@ -15,6 +17,14 @@
     public Vector2 hitDirection;
     float _runStateTime;
     float _hitSpeed;
+    // Share of the push speed kept after each wall or ceiling bounce. 1 keeps the full speed;
+    // lower values make every bounce weaker. Values are clamped to 0..1.
+    public float bounceDamping = 1f;
+    // How many bounces one knockback may make. 0 or less means no limit.
+    public int maxBounces = 0;
+    int _bounceCount;
+    bool _touchingWall;
+    bool _touchingSky;
     public override void EnterState()
     {
         _parent.canBeDashAtk = true;
@@ -26,6 +36,7 @@
         _parent.ghostEffect.SetSprSortingOrder(0);
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0;
+        ResetBounces();
         // The opponent direction is negated, so the knockback points away from the attacker.
         hitDirection = _parent.GetOpDirection() * -1;
     }
@@ -40,21 +51,46 @@
         hitDirection = _parent.GetOpDirection() * -1;
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0;
+        // A new knockback gets a fresh bounce allowance.
+        ResetBounces();
     }
     public override void ExcuseState()
     {
         if (_runStateTime < hitData.moveTime)
         {
-            if (_parent.moveHandler.hitWall)
+            bool touchingWall = _parent.moveHandler.hitWall;
+            bool touchingSky = _parent.moveHandler.hitSky;
+            // The first frame of a wall contact mirrors the horizontal push and the first frame of
+            // a ceiling contact mirrors the vertical one, so the fighter bounces instead of sliding
+            // along. Later frames of the same contact are ignored, so they neither flip the push
+            // back into the surface nor use up another bounce. Once the bounces are used up, the
+            // push against the surface is cancelled instead.
+            if (touchingWall && !_touchingWall)
             {
-                // Touching a wall mirrors the horizontal push and touching the ceiling mirrors the
-                // vertical one, so the fighter bounces instead of sliding along.
-                hitDirection.x = -hitDirection.x;
+                if (CanBounce())
+                {
+                    hitDirection.x = -hitDirection.x;
+                    ApplyBounce();
+                }
+                else
+                {
+                    hitDirection.x = 0;
+                }
             }
-            if (_parent.moveHandler.hitSky)
+            if (touchingSky && !_touchingSky)
             {
-                hitDirection.y = -hitDirection.y;
+                if (CanBounce())
+                {
+                    hitDirection.y = -hitDirection.y;
+                    ApplyBounce();
+                }
+                else
+                {
+                    hitDirection.y = 0;
+                }
             }
+            _touchingWall = touchingWall;
+            _touchingSky = touchingSky;
 
 
             if (_parent.moveHandler.becameGroundedThisFrame)
@@ -94,6 +130,21 @@
         _stateID = StateID.HitHardStateID;
         _parent = fighter;
     }
+    bool CanBounce()
+    {
+        return maxBounces <= 0 || _bounceCount < maxBounces;
+    }
+    void ApplyBounce()
+    {
+        _bounceCount++;
+        _hitSpeed *= Mathf.Clamp01(bounceDamping);
+    }
+    void ResetBounces()
+    {
+        _bounceCount = 0;
+        _touchingWall = false;
+        _touchingSky = false;
+    }
     public override void ExitState()
     {
         // Closing canBeDashAtk on exit limits the dash-attack window to this state.
